Providers that receive their inputs as an untyped list only accept an element whose runtime type already matches the declared input. A provider that wants an int rejects { "5" }, and an optional input silently passes over such an element. A provider author cannot step in short of replacing the whole list parsing. Authors should be able to say, separately for each of the one, two or three inputs, how a non-matching element becomes the expected type. Providers that say nothing must behave exactly as now, and existing uses of the parsing helper must keep working.

The list parsing hands each declared input to TryGetInput, which looks at the element at the current index and either takes it or does not. Its rules are written at the top of the method: an element of type T is consumed, and an element of another type fails, unless allowNull is set, in which case it stays in place for the next input and this one gets its default. There is no third outcome in which the element is close enough and could be turned into a T.

That strictness hurts because the values on this path arrive as plain objects. Whoever supplies them often has a string or a different numeric type at hand, and a boxed long is not an int as far as a type test is concerned. The provider probably knows perfectly well how to read "5" as a number, but it is never asked. The decision falls inside a static helper that only knows T and a flag.

Take a provider with one int input and Input1AllowNull at its default of false, given { "5" }. Today the string is not an int, allowNull is false, so TryGetInput returns false with the parsed input at 0 and the typed TryGetValue is never reached. With the new behaviour and a provider that parses strings into ints, the element becomes 5, the index moves to 1, that equals the length of 1, and TryGetValue runs with 5.

The only way out for an author today is to override the object[] version of TryGetValue, which means repeating the ordering, the skipping and the surplus check just to change how one element is read. I want a smaller seam: one overridable method per input, TryConvertInput1, TryConvertInput2 and TryConvertInput3, sitting next to the matching AllowNull property. The naming follows the numbering that is already there, so an author who has found Input2AllowNull finds its companion right beside it.

I considered one generic virtual conversion method shared by all inputs. It would need fewer members, but an override would have to branch on the type argument and cast its way back, and it could not tell two inputs of the same type apart. A provider with two int inputs may want to read a string for the first and refuse it for the second. Separate methods express that directly and are typed properly.

I also considered converting automatically with the framework's general conversion facilities. That would alter what providers accept without their consent: a string that is refused today would suddenly succeed, and culture would start to matter. So the base methods convert nothing; each sets its result to the default and returns false. A provider that overrides none of them gets the same results as before.

TryGetInput is static and should stay so, which means the conversion has to be passed in. Func cannot describe an out parameter, so I declare a small protected delegate, InputConverter, with the same try shape as the rest of the class. The call sites pass the virtual method as a method group, and the type argument still comes from the parsed variable passed as out, so no explicit type arguments are needed there.

The existing four-parameter TryGetInput is protected, so providers elsewhere may well call it from their own list parsing. It keeps its signature and forwards to the five-parameter form with a null converter. With null the conversion step is skipped entirely, and the outcome for an element of another type is decided by allowNull alone, just as it is now.

Order matters most for optional inputs. I try the conversion before the allowNull fallback, because otherwise an optional input could never convert anything: the skip would always win. The example in the code still holds when input 1 has no conversion for the element: with inputs (string, int), Input1AllowNull true and values { 5 }, input 1 becomes null without consuming, input 2 takes 5, and the index of 1 equals the length.

The same order has a consequence that authors must know about. Suppose the inputs are (int, string), Input1AllowNull is true, and the values are { "12" }. Today input 1 is skipped with 0, input 2 receives "12", and parsing succeeds. If the provider chooses to convert strings for input 1, that input now takes 12 and input 2 finds nothing left, so parsing fails unless Input2AllowNull is true. That is the right reading of what the author asked for, but it is worth stating in the documentation of the first method, since an eager conversion on an optional input can take an element meant for a later one.

A refused conversion must not leave traces. An override may write something to its out parameter and still return false, and if the helper passed its own result straight through, a skipped optional input would then carry that leftover instead of the default. I let the converter write to a local variable and copy it to result only on success. The default assigned at the start of the method therefore survives a refusal.

Null elements and missing elements are outside the reach of a conversion. They are still governed by the AllowNull flags, and the converter is called only for an element that is present, not null and not already a T. That lets an override skip the null check, and I say so in the delegate's documentation. An exception thrown by an override is not caught; the method reports refusal by returning false, as the other try methods here do.

The surplus check stays as it is: after all inputs are parsed, the index must equal value.Length. A converted element counts as consumed, so { "5", "6" } against a single int input still fails even when "5" converts. Since the inputs are parsed in order, a conversion for input 1 can run even though a later input or the length check then fails, so overrides should be free of side effects. The typed forms receive values that already have the right type, so there is nothing for a conversion to do there.

Tests should pin the untouched default first: a provider without overrides refuses { "5" } for an int and still resolves { 5 } for an optional string followed by an int. Then they should cover a successful conversion at each of the three positions, a refusal that writes a stray value yet leaves a skipped input at its default, the { "12" } case with Input2AllowNull both ways, and a direct call to the four-parameter TryGetInput. A recording override can confirm that neither null nor an already matching element ever reaches the conversion.

@@ -111,6 +111,28 @@
     protected virtual bool Input1AllowNull { get { return false; } }
 
     /// <summary>
+    /// Tries to convert an element of the input values to the type of an input.
+    /// </summary>
+    /// <typeparam name="T">The type of the input object.</typeparam>
+    /// <param name="value">The element to convert. It is neither null nor already of type <typeparamref name="T"/>.</param>
+    /// <param name="result">The converted value.</param>
+    protected delegate bool InputConverter<T>(object value, out T result);
+
+    /// <summary>
+    /// Tries to convert an element of another type to the first input. The conversion is tried before
+    /// <see cref="Input1AllowNull"/> lets the input be skipped, so converting too eagerly can take an
+    /// element that is meant for a later input.
+    /// </summary>
+    /// <param name="value">The element to convert, never null.</param>
+    /// <param name="result">The converted value.</param>
+    protected virtual bool TryConvertInput1(object value, out TInput result)
+    {
+      // Converts nothing by default, so only elements of type TInput are accepted.
+      result = default(TInput);
+      return false;
+    }
+
+    /// <summary>
     /// Determines whether this instance can provide an associated item based on the specified value,
     /// and if it can, outputs the associated value.
     /// </summary>
@@ -142,7 +164,7 @@
         TInput parsedInput1;
         // The index check rejects surplus elements: { a, b } against a single input fails even if
         // a parses.
-        if (TryGetInput(value, ref index, Input1AllowNull, out parsedInput1) && index == value.Length && TryGetValue(parsedInput1, out result))
+        if (TryGetInput(value, ref index, Input1AllowNull, TryConvertInput1, out parsedInput1) && index == value.Length && TryGetValue(parsedInput1, out result))
           succeeded = true;
       }
       return succeeded;
@@ -158,10 +180,26 @@
     /// <param name="result">The parsed input value.</param>
     protected static bool TryGetInput<T>(object[] values, ref int index, bool allowNull, out T result)
     {
+      return TryGetInput(values, ref index, allowNull, null, out result);
+    }
+
+    /// <summary>
+    /// Tries to get the input of the specified value and index, converting an element of another type
+    /// if possible.
+    /// </summary>
+    /// <typeparam name="T">The type of the input object.</typeparam>
+    /// <param name="values">The input values.</param>
+    /// <param name="index">The index to get the input from.</param>
+    /// <param name="allowNull">A value indicating whether a null value is allowed.</param>
+    /// <param name="convert">The conversion for an element of another type, or null for none.</param>
+    /// <param name="result">The parsed input value.</param>
+    protected static bool TryGetInput<T>(object[] values, ref int index, bool allowNull, InputConverter<T> convert, out T result)
+    {
       // Rules for the element at index. Past the end, it succeeds with default only when
       // allowNull, and index is left alone. A null element is consumed only when allowNull. An
-      // element of type T is consumed. An element of another type fails; with allowNull it is left
-      // in place for the next input and this input gets default.
+      // element of type T is consumed. An element of another type is consumed if convert accepts
+      // it. Otherwise it fails; with allowNull it is left in place for the next input and this
+      // input gets default.
       var succeeded = false;
       result = default(T);
       if (values != null)
@@ -190,10 +228,21 @@
           }
           else
           {
-            // Example: inputs (string, int), Input1AllowNull true, values { 5 }. Input 1 becomes
-            // null without consuming, input 2 takes 5, and index 1 equals the length, so parsing
-            // succeeds.
-            if (allowNull) succeeded = true;
+            // A refused conversion may still have written a value, so it goes to a local first.
+            T converted;
+            if (convert != null && convert(value, out converted))
+            {
+              result = converted;
+              index++;
+              succeeded = true;
+            }
+            else if (allowNull)
+            {
+              // Example: inputs (string, int), Input1AllowNull true, values { 5 }, no conversion
+              // for input 1. Input 1 becomes null without consuming, input 2 takes 5, and index 1
+              // equals the length, so parsing succeeds.
+              succeeded = true;
+            }
           }
         }
       }
@@ -235,6 +284,18 @@
     /// A value indicating whether a null value is allowed an was passed in <see cref="TryGetValue(TInput1,TInput2,out TOut)"/>.
     /// </summary>
     protected virtual bool Input2AllowNull { get { return false; } }
+
+    /// <summary>
+    /// Tries to convert an element of another type to the second input. The conversion is tried
+    /// before <see cref="Input2AllowNull"/> lets the input be skipped.
+    /// </summary>
+    /// <param name="value">The element to convert, never null.</param>
+    /// <param name="result">The converted value.</param>
+    protected virtual bool TryConvertInput2(object value, out TInput2 result)
+    {
+      result = default(TInput2);
+      return false;
+    }
     
     /// <summary>
     /// Determines whether this instance can provide an associated item based on the specified value,
@@ -266,7 +327,7 @@
         TInput2 parsedInput2;
         // Inputs are parsed strictly in order, each from the index left by the previous one. An
         // input skipped under its AllowNull flag leaves its element for the next input.
-        if (TryGetInput(value, ref index, Input1AllowNull, out parsedInput1) && TryGetInput(value, ref index, Input2AllowNull, out parsedInput2) && index == value.Length && TryGetValue(parsedInput1, parsedInput2, out result))
+        if (TryGetInput(value, ref index, Input1AllowNull, TryConvertInput1, out parsedInput1) && TryGetInput(value, ref index, Input2AllowNull, TryConvertInput2, out parsedInput2) && index == value.Length && TryGetValue(parsedInput1, parsedInput2, out result))
           succeeded = true;
       }
       return succeeded;
@@ -312,6 +373,18 @@
     protected virtual bool Input3AllowNull { get { return false; } }
 
     /// <summary>
+    /// Tries to convert an element of another type to the third input. The conversion is tried
+    /// before <see cref="Input3AllowNull"/> lets the input be skipped.
+    /// </summary>
+    /// <param name="value">The element to convert, never null.</param>
+    /// <param name="result">The converted value.</param>
+    protected virtual bool TryConvertInput3(object value, out TInput3 result)
+    {
+      result = default(TInput3);
+      return false;
+    }
+
+    /// <summary>
     /// Determines whether this instance can provide an associated item based on the specified value,
     /// and if it can, outputs the associated value.
     /// </summary>
@@ -343,7 +416,7 @@
         TInput3 parsedInput3;
         // This override replaces the two-input one entirely. The same order and surplus check
         // apply across three inputs.
-        if (TryGetInput(value, ref index, Input1AllowNull, out parsedInput1) && TryGetInput(value, ref index, Input2AllowNull, out parsedInput2) && TryGetInput(value, ref index, Input3AllowNull, out parsedInput3) && index == value.Length && TryGetValue(parsedInput1, parsedInput2, parsedInput3, out result))
+        if (TryGetInput(value, ref index, Input1AllowNull, TryConvertInput1, out parsedInput1) && TryGetInput(value, ref index, Input2AllowNull, TryConvertInput2, out parsedInput2) && TryGetInput(value, ref index, Input3AllowNull, TryConvertInput3, out parsedInput3) && index == value.Length && TryGetValue(parsedInput1, parsedInput2, parsedInput3, out result))
           succeeded = true;
       }
       return succeeded;
